When a server answers the WebSocket upgrade with a redirect, opening the connection fails with a WebSocketException that only repeats the status line. A server that has moved its endpoint, or that sends plain ws clients to wss, is therefore unreachable until someone changes the configured address. Opening should follow redirects to the address the server names, including relative ones and ones written as http or https. It must give up with a WebSocketException after a handful of redirects, when the target is missing or unusable, and rather than go from wss to ws. All other answers keep their present outcome.

The upgrade answer is split into lines, the second word of the status line becomes code, and three outcomes follow. 401 and 403 throw UnauthorizedAccessException, anything else that is not 101 throws WebSocketException with the status line in its text, and 101 goes on to the Sec-WebSocket-Accept check. A redirect falls into the middle group. The server has said exactly where to go, and the client drops that information.

Take a wss address with the path /live and an answer of "HTTP/1.1 307 Temporary Redirect" with "Location: /live/". Today code is "307", it is neither refusal code and not "101", so the caller gets "The server answered HTTP/1.1 307 Temporary Redirect". With the new behaviour the Location is resolved against the address just tried, giving the same host over wss with the path /live/, and a second connection is made there. If that one answers 101 with the right accept value, the caller receives its socket and never learns of the detour.

A redirect may point to another host, port or scheme, so the TCP connection, the TLS handshake and the request all have to be made afresh. That is why I don't want to loop inside the existing body around the write and read. The body becomes one attempt that yields either a socket or the next address, and OpenAsync keeps its signature and drives the attempts. Each attempt has its own TcpClient, and on a redirect I close it before handing back the next address, because nobody will use that connection again.

The alternative is to leave redirects to the caller, perhaps through a special exception carrying the target. The caller awaits OpenAsync with an address, a token and a certificate validator and expects a WebSocket, so it would need its own loop and its own rules for targets. All the knowledge about the answer's header is here, so the loop belongs here too. I pass the result as a tuple of socket and address, since a redirect is an ordinary outcome of an attempt and not an error.

The codes I follow are 301, 302, 303, 307 and 308. Their differences concern whether a request keeps its method, and this request is always a GET, so they all mean the same thing here. Other answers in the 300 range, such as 304, still end in the WebSocketException with the status line. 401 and 403 on a later attempt still throw UnauthorizedAccessException, because every attempt runs the same checks.

The target needs some care. HTTP servers and front ends usually write http or https in Location, so I map those to ws and wss. A Location of https on the same host keeps port 443, because UriBuilder takes the port from the parsed target before the scheme is replaced. A missing Location makes Uri.TryCreate return false and leads to a WebSocketException naming the status line. Any other scheme, ftp for instance, is refused with an exception that names both schemes.

Going from ws to wss is fine and is probably the most common redirect. The other direction is not: a caller that asked for wss expects TLS on the connection it gets back, so a target of ws or http from a wss address throws instead of being followed. The same validator is passed to every attempt, so a redirected wss server is judged by the same rules as the first one. A validator that accepts only one particular certificate will probably reject a different host, which is the right result.

A server that redirects to itself must not keep the client busy forever. I allow five redirects, which means at most six connections, and the sixth redirect in a row ends with a WebSocketException. The caller's token goes into each attempt, so if it carries a time limit, that limit covers the whole chain and does not start again per hop. OpenAsync reassigns only its own parameter, so the caller's address is untouched and a later opening starts from the original address again.

Location has to be found in the same lines as Sec-WebSocket-Accept, so I pull the present search into a helper that both use. Its details must stay: names are compared without regard to case, values are trimmed, and when a header is repeated the last one decides. Today accepted is overwritten by each matching line, so the last one already wins. An answer without the header leaves accepted false and throws; with the helper the value is null, which differs from expected, and the same message results.

Tests can use a small local listener that sends canned answers. They should pin a relative Location, a redirect to another port, five redirects followed by a 101 that succeeds, and six redirects that fail. The target rules deserve direct cases: http and https mapped to ws and wss, wss to ws refused, and a missing Location. One more case should check that a 101 with a wrong accept value still throws as before, since that comparison is rewritten along the way.

@@ -2,7 +2,8 @@
  * Opens a client WebSocket by hand: a TCP connection, TLS for wss:// checked by the caller's
  * validator (or the system's rules without one), the HTTP/1.1 upgrade request, and the server's
  * answer. 101 with the matching Sec-WebSocket-Accept gives the socket; 401 and 403 mean the server
- * refused this client and throw UnauthorizedAccessException; any other answer throws
+ * refused this client and throw UnauthorizedAccessException; a redirect is followed, a limited
+ * number of times and never from wss:// to ws://; any other answer throws
  * WebSocketException. ClientWebSocket is not used because on net48 it takes no per-connection
  * certificate callback, and on Mono it reports a refused upgrade like any other failure.
  */
@@ -21,12 +22,26 @@
 {
     /// <summary>
     /// BufferSize is used for both directions; the answer's header may take up to HeaderLimit
-    /// bytes.
+    /// bytes; one opening follows up to RedirectLimit redirects.
     /// </summary>
-    const int BufferSize = 16 * 1024, HeaderLimit = 8 * 1024;
+    const int BufferSize = 16 * 1024, HeaderLimit = 8 * 1024, RedirectLimit = 5;
     const string AcceptSuffix = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
     public static async Task<WebSocket> OpenAsync(Uri address, CancellationToken token, RemoteCertificateValidationCallback validator)
+    {
+        for (int followed = 0; followed <= RedirectLimit; followed++)
+        {
+            (WebSocket socket, Uri next) = await AttemptAsync(address, token, validator);
+            if (socket != null) return socket;
+            address = next;
+        }
+        throw new WebSocketException("The server redirected the connection too many times.");
+    }
+
+    /// <summary>
+    /// Makes one connection and gives either its socket or the address the server redirects to.
+    /// </summary>
+    static async Task<(WebSocket, Uri)> AttemptAsync(Uri address, CancellationToken token, RemoteCertificateValidationCallback validator)
     {
         bool secure = address.Scheme == "wss";
         TcpClient tcp = new TcpClient();
@@ -51,19 +66,17 @@
                 // The status line reads "HTTP/1.1 101 Switching Protocols".
                 string[] status = lines[0].Split(' ');
                 string code = status.Length > 1 ? status[1] : "";
+                if (code == "301" || code == "302" || code == "303" || code == "307" || code == "308")
+                {
+                    tcp.Close();
+                    return (null, RedirectTarget(address, lines));
+                }
                 if (code == "401" || code == "403") throw new UnauthorizedAccessException("The server refused the connection (" + code + ").");
                 if (code != "101") throw new WebSocketException("The server answered " + lines[0]);
                 string expected;
                 using (SHA1 sha = SHA1.Create()) expected = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(key + AcceptSuffix)));
-                bool accepted = false;
-                foreach (string line in lines)
-                {
-                    int colon = line.IndexOf(':');
-                    if (colon > 0 && line.Substring(0, colon).Trim().Equals("Sec-WebSocket-Accept", StringComparison.OrdinalIgnoreCase))
-                        accepted = line.Substring(colon + 1).Trim() == expected;
-                }
-                if (!accepted) throw new WebSocketException("The server's upgrade answer does not match the request.");
-                return WebSocket.CreateClientWebSocket(stream, null, BufferSize, BufferSize, TimeSpan.FromSeconds(30), false, WebSocket.CreateClientBuffer(BufferSize, BufferSize));
+                if (FindHeader(lines, "Sec-WebSocket-Accept") != expected) throw new WebSocketException("The server's upgrade answer does not match the request.");
+                return (WebSocket.CreateClientWebSocket(stream, null, BufferSize, BufferSize, TimeSpan.FromSeconds(30), false, WebSocket.CreateClientBuffer(BufferSize, BufferSize)), null);
             }
             catch (Exception)
             {
@@ -71,6 +84,22 @@
                 throw;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the trimmed value of the named header line, the last one if it is repeated, or null
+    /// when the answer has none.
+    /// </summary>
+    static string FindHeader(string[] lines, string name)
+    {
+        string value = null;
+        foreach (string line in lines)
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0 && line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                value = line.Substring(colon + 1).Trim();
+        }
+        return value;
     }
 
     /// <summary>
@@ -89,4 +118,15 @@
         }
         return header.ToString(0, header.Length - 4);
     }
+
+    /// <summary>
+    /// Reads where a redirect points, relative to the address tried; http and https become ws and wss.
+    /// </summary>
+    static Uri RedirectTarget(Uri address, string[] lines)
+    {
+        if (!Uri.TryCreate(address, FindHeader(lines, "Location"), out Uri target)) throw new WebSocketException("The server answered " + lines[0] + " without a usable Location.");
+        string scheme = target.Scheme.Replace("http", "ws");
+        if (scheme != "wss" && (scheme != "ws" || address.Scheme == "wss")) throw new WebSocketException("The server redirected from " + address.Scheme + " to " + target.Scheme + ", which is not followed.");
+        return new UriBuilder(target) { Scheme = scheme }.Uri;
+    }
 }
